Loading a saved configuration restores the input mode but ignores the stored channel and volume capabilities, so both stay fixed and the next save records the wrong ones. Loading should restore them, replacing values set beforehand; a configuration without any should leave current values alone.

The load step picks Input from the capabilities that the inherited indexer returns, then calls the base load. Nothing comparable happens for channel and volume: they keep their fixed defaults unless code sets the properties. Saving, however, adds the current channel, volume and input capabilities, so the two directions do not match. A television set up with up/down channel control comes back as a fixed one, and the next save then adds the fixed capability for it.

I want the lookup to sit right beside the input selection, before base.OnLoadConfigData, and to use the same non-null test on the indexer. Input is already decided at that point, so the timing is probably right for the other two as well, though it still has to be checked that the indexer reflects the configuration being loaded by then. Repeating an if/else chain for each property would be long, since each has four possible capabilities, so one small private helper takes the candidates in order and returns the first one present.

The order matters when a configuration holds more than one. An earlier load and save may have left a fixed capability next to the real one, so fixed goes last and discrete, macro and up/down go ahead of it. When no candidate is present I keep the current value rather than resetting it as Input does, because code that sets Channel or Volume before loading such a configuration keeps its choice today. A stored capability does now win over a value set before the load, which is the point of the change.

With has_channel_up_down and has_discrete_volume_select stored, a new driver today ends with has_fixed_channel and has_fixed_volume; afterwards it ends with the two stored values. With has_fixed_channel and has_channel_up_down both stored, Channel becomes has_channel_up_down. A test should pin down both cases, plus a configuration with no channel or volume capability, where values set beforehand survive. The opening comment also has to describe the new loading behaviour.

@@ -3,9 +3,9 @@
  * registers one proxy connection and one control connection, and the wizard form shows
  * information, power-management and audio/video input and output pages. Saving first adds the
  * current channel, volume and input capabilities, then lets the base class write the
- * configuration. Loading picks the input mode from whichever input capability the inherited
- * indexer returns as non-null, then calls the base load. Channel and volume keep their fixed
- * defaults unless code sets them through their properties.
+ * configuration. Loading picks the input, channel and volume modes from whichever capabilities
+ * the inherited indexer returns as non-null, then calls the base load. Channel and volume keep
+ * their current values, fixed by default, when the configuration holds no capability for them.
  */
 using System.Windows.Forms;
 using System.Xml;
@@ -111,7 +111,23 @@
                 // is found.
                 Input = Capability.has_discrete_input_select;
             }
+            // Fixed comes last, so a more specific capability wins if a configuration holds both.
+            Channel = PickCapability(Channel, Capability.has_discrete_channel_select, Capability.has_macro_channel_select, Capability.has_channel_up_down, Capability.has_fixed_channel);
+            Volume = PickCapability(Volume, Capability.has_discrete_volume_select, Capability.has_macro_volume_select, Capability.has_volume_up_down, Capability.has_fixed_volume);
             base.OnLoadConfigData(node);
+        }
+
+        // Returns the first candidate that the configuration holds, or current if it holds none.
+        private Capability PickCapability(Capability current, params Capability[] candidates)
+        {
+            foreach (Capability candidate in candidates)
+            {
+                if (this[candidate.ToString()] != null)
+                {
+                    return candidate;
+                }
+            }
+            return current;
         }
 
         public Capability Input
